A silent install always creates a desktop shortcut and always turns autorun off, so scripted or batch installs can't get a startup entry or skip the shortcut. Silent installs should accept command-line choices for both, like the form's two checkboxes, while keeping today's defaults.

Main scans the arguments only for the silent and uninstall switches, then calls SilentInstall with no options. SilentInstall calls CreateShortcut unconditionally and calls SetAutoRun(dir, false). So a silent install can never add the Run entry, and it always puts a link on the desktop. The form offers both choices through chkDesktop and chkAutoRun. The silent path exists for scripted deployment, yet it is the path that cannot express them.

I will recognise two more switches in the same loop and in the same style: "/autorun" (or "-autorun") and "/nodesktop" (or "-nodesktop"). Main then passes the results to SilentInstall. I give SilentInstall optional parameters, autoRun defaulting to false and desktop defaulting to true. Any other call written as SilentInstall() still compiles and behaves exactly as today. I considered letting the switches also preset the form's checkboxes. That would mean changing the MainForm constructor, which the GUI path doesn't need, so the switches apply only to silent mode. Without /s they are ignored and the form opens as before.

The behaviour follows DoInstall. If the shortcut is not wanted, it is simply not created, and an existing link is left in place, just as unticking chkDesktop leaves it. SetAutoRun still runs every time with the chosen value, so a silent reinstall without /autorun still deletes an earlier Run entry. Uninstall ignores both switches. The start-of-install log line will record the two choices, because silent runs leave only the log as evidence. The doc comment on SilentInstall says "fixed choices", which will no longer be true, so I rewrite it.

Some examples. With "/s /autorun", a silent install today creates the shortcut and removes any Run value. With the change it creates the shortcut and writes SysResourceMonitor with the quoted exe path. With "/s /nodesktop", today a shortcut is created, and afterwards none is. With "/s" alone, nothing changes. A test should cover these three cases and check that "/AUTORUN" matches regardless of case.

@@ -27,6 +27,9 @@
             MainForm.WriteLog("启动参数: [" + string.Join("] [", args) + "]");
             // 静默模式: 带参数时不弹窗, 直接安装/卸载默认位置 (便于批量或脚本调用)。
             bool silent = false, uninstall = false;
+            // Silent install options: /autorun adds the Run entry and /nodesktop skips the desktop
+            // shortcut. They only take effect together with /s and are ignored by uninstall.
+            bool autoRun = false, desktop = true;
             // Switches match case-insensitively in any position. /u also sets silent, so "/u"
             // alone uninstalls with no window. The first argument is the installer's own path and
             // never matches.
@@ -35,11 +38,13 @@
                 string v = a.ToLowerInvariant();
                 if (v == "/s" || v == "-s" || v == "/silent") silent = true;
                 if (v == "/u" || v == "-u" || v == "/uninstall") { uninstall = true; silent = true; }
+                if (v == "/autorun" || v == "-autorun") autoRun = true;
+                if (v == "/nodesktop" || v == "-nodesktop") desktop = false;
             }
             if (silent)
             {
                 if (uninstall) MainForm.SilentUninstall();
-                else MainForm.SilentInstall();
+                else MainForm.SilentInstall(autoRun, desktop);
                 // Silent mode returns before any Windows Forms setup, so its results show only in
                 // the log and in an exit code of 1 on failure.
                 return;
@@ -254,21 +259,23 @@
         }
 
         /// <summary>
-        /// Does what DoInstall does with fixed choices: the default folder, a desktop shortcut, and
-        /// autorun off, which removes any existing Run entry.
-        /// </summary>
-        internal static void SilentInstall()
-        {
-            try
-            {
-                WriteLog("静默安装开始");
+        /// Does what DoInstall does in the default folder. By default it creates a desktop shortcut
+        /// and turns autorun off, which removes any existing Run entry; /nodesktop and /autorun on
+        /// the command line change these. An existing shortcut is kept when none is wanted.
+        /// </summary>
+        internal static void SilentInstall(bool autoRun = false, bool desktop = true)
+        {
+            try
+            {
+                WriteLog("静默安装开始 (开机自启: " + autoRun + ", 桌面快捷方式: " + desktop + ")");
                 KillRunning();
                 string dir = DefaultDir;
                 Directory.CreateDirectory(dir);
                 File.WriteAllBytes(Path.Combine(dir, APP_EXE), ReadGadget());
                 File.WriteAllText(Path.Combine(dir, "version.txt"), VERSION);
-                CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), dir);
-                SetAutoRun(dir, false);
+                if (desktop)
+                    CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), dir);
+                SetAutoRun(dir, autoRun);
                 WriteLog("静默安装完成: " + dir);
             }
             catch (Exception ex)
